The deformer always carries exactly two parts, 60 units apart. The episode 4 death spawner always releases exactly four items on a ring of radius 110. Both numbers are written into the loops and positions, so an episode scene cannot ask for a heavier deformer or a denser death burst without copying the whole builder.

Scenes should be able to choose how many parts the deformer carries and how far apart they sit. They should also be able to choose how many items the spawner releases and how far out. Scenes that ask for nothing should get exactly today's layouts.

Both builders fix their layouts in the loop itself. `Deformer` runs `for (int i = 0; i < 2; i++)` and places each part at `60 * i - 30` on x, so the two parts always land at -30 and 30. `DeathSpawner` allocates `new Transform[4]`. It puts item `i` at angle `45 + 90 * i` and a distance of 110, giving 45, 135, 225 and 315 degrees. None of this can be reached from outside. The only way to get three deformer parts or six spawner items is to write a second builder that repeats the prefab wiring: the `DeformerScript` source, the `RandomMovement`, the disabled part colliders, the gun settings and the `Ep9DeathSpawnedItemContoller`. That duplication is what I want to avoid.

I will add optional trailing parameters to both methods. `Deformer` gets a part count and a spacing. `DeathSpawner` gets an item count and a radius. Their defaults reproduce the present numbers. The episode scene calls them as `Deformer(bullet, deformerSource)` and `DeathSpawner(spawner.airEnemyPrefabs[6], bullet)`, so both calls compile unchanged and keep today's results. I considered overloads instead. Optional parameters keep one body per builder and read better at a call site that wants only the count. Nothing reaches these two methods by reflection; the test reflects on `Battle`, not on them.

The layouts have to be written so the defaults land on exactly the old values. For the deformer I centre the row on the parent: part `i` sits at `spacing * i - spacing * (parts - 1) / 2f`. With two parts and spacing 60 that gives 0 - 30 = -30 and 60 - 30 = 30, the old pair. With three parts it gives -60, 0 and 60. I keep the `/ 2f`, though `spacing` is a float, so an even count with an odd spacing would not drop a half unit to integer division even with `/ 2`. The rest of the loop body is unchanged: each part still comes from `Enemy(1, bullet, null, false)`, is parented to the deformer and has its collider disabled.

For the spawner I place the items evenly round the circle, half a step off the horizontal: `angle = 360f / count * (i + 0.5f)`. With count 4 the step is 90, so the angles are 45, 135, 225 and 315, the same as `45 + 90 * i`. The values are exact in float because 90 times a half-integer is representable. With count 6 the step is 60 and the angles are 30, 90, 150, 210, 270 and 330. The half step matters in that layout: one item points straight down the screen and one straight up, and none sit flush on the horizontal line. The radius replaces the literal 110 in both the cosine and the sine term. The angle still goes to `Gun` as its firing direction, so each item keeps firing outwards along its own spoke.

The array length follows the count, and the loop still runs to `items.Length`, so `objsToActivate` gets exactly as many transforms as there are items. Each item still gets its own name, "Item" + i, so six items become Item0 to Item5. Everything done to each item stays as it is: rate of fire 0.1, trigger on, gun disabled, the `enemy7item` sprite, the disabled spawned-item controller, and the object left inactive. The `SimpleMovementScript` is still switched off once, before the loop.

Some edge cases need thought. A count of zero is harmless in both builders. The deformer loop does not run, so it carries nothing. The spawner gets an empty `objsToActivate`, and its `360f / count` is never evaluated because the loop body does not execute. That leaves a controller that probably activates nothing at death. A negative part count also just skips the deformer loop. A negative spawner count throws when the array is allocated, which I think is the right answer to a nonsense request, so I add no clamp. A spacing or radius of zero stacks everything on the parent; that is odd but not broken. A negative radius mirrors the positions while the firing angles stay the same, so items would fire inwards. I am not guarding it, since no caller passes one and the parameter is plainly a distance.

Two comments become false and need fixing. The deformer's comment says it "carries two parts", and the spawner's says "four items spread out". Both should say the count is a default. Each should also gain a line saying how the parts are laid out, so whoever picks a spacing or radius knows what it means. The header comment at the top of the file only names the parts of the enemy prefabs, so it stays true.

Nothing else in the file depends on these numbers. `Arm`, `Shell` and `ShellGun` never touch the deformer or the spawner, and `HitAnimation` is built separately. The `DeformerScript` probably works on its children generically when it splits them off, because it is handed only the source object. That still has to be checked before a scene relies on more than two parts splitting cleanly.

A test should pin down both the defaults and the new counts. With defaults, the deformer should have exactly two child `EnemyScript` parts at local x -30 and 30, each with its collider disabled. The spawner should have four inactive items in `objsToActivate` at 45, 135, 225 and 315 degrees, 110 units out. With arguments of three parts at spacing 50, the parts should sit at -50, 0 and 50. With six items at radius 80, the spawner should hold six inactive items named Item0 to Item5, each 80 units from the spawner at 30 + 60·i degrees. A count of zero should leave `objsToActivate` empty without an exception.

@@ -49,32 +49,34 @@
 		return gun;
 	}
 
-	// The deformer (air code 8): it carries two parts onto the screen, where they split off after 5 s.
-	static EnemyScript Deformer(PlayerBullet bullet, GameObject source)
+	// The deformer (air code 8): it carries its parts (two by default) onto the screen, where they split off after 5 s.
+	// The parts sit in a row centred on the deformer, spacing units apart.
+	static EnemyScript Deformer(PlayerBullet bullet, GameObject source, int parts = 2, float spacing = 60)
 	{
 		GameObject go = Engine.Prefab("Enemy8");
 		go.Add<DeformerScript>().source = source;
 		go.Add<RandomMovement>();
 		EnemyScript enemy = go.Add<EnemyScript>();
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < parts; i++)
 		{
 			EnemyScript part = Enemy(1, bullet, null, false);
 			part.transform.parent = go.transform;
-			part.transform.localPosition = new Vector3(60 * i - 30, 0, 0);
+			part.transform.localPosition = new Vector3(spacing * i - spacing * (parts - 1) / 2f, 0, 0);
 			part.collider.enabled = false;
 		}
 		return enemy;
 	}
 
-	// Episode 4's spawner (air code 7): at its death four items spread out from it, fade and fire.
-	static void DeathSpawner(EnemyScript enemy, PlayerBullet bullet)
+	// Episode 4's spawner (air code 7): at its death its items (four by default) spread out from it, fade and fire.
+	// The items sit evenly round a circle of the given radius, half a step off the horizontal, and fire outwards.
+	static void DeathSpawner(EnemyScript enemy, PlayerBullet bullet, int count = 4, float radius = 110)
 	{
 		enemy.GetComponent<SimpleMovementScript>().enabled = false;
-		Transform[] items = enemy.gameObject.Add<Ep9DeathSpawnerContoller>().objsToActivate = new Transform[4];
+		Transform[] items = enemy.gameObject.Add<Ep9DeathSpawnerContoller>().objsToActivate = new Transform[count];
 		for (int i = 0; i < items.Length; i++)
 		{
-			float angle = 45 + 90 * i;
-			Cannon gun = Gun("Item" + i, enemy.transform, 110 * Mathf.Cos(angle * Mathf.Deg2Rad), 110 * Mathf.Sin(angle * Mathf.Deg2Rad), bullet, false, angle);
+			float angle = 360f / count * (i + 0.5f);
+			Cannon gun = Gun("Item" + i, enemy.transform, radius * Mathf.Cos(angle * Mathf.Deg2Rad), radius * Mathf.Sin(angle * Mathf.Deg2Rad), bullet, false, angle);
 			gun.rateOfFire = 0.1f;
 			gun.isTriggerOn = true;
 			gun.enabled = false;
